Result screens can outlive the battle they belong to. If the battlefield is unloaded while a result screen is still loading, the screen appears under BattlePanel afterwards and is never handed back. Opening a result twice stacks two screens, and when both are of the same kind the first is lost for good. We want at most one result screen at a time, with the latest request winning and an earlier screen closing as soon as a new one is requested. Unloading should close the result screen and cancel a pending one, whatever state the battlefield is in.

The result screens are loaded asynchronously, and nothing ties a finished load to the state of the battlefield at the moment it finishes. OpenResultView picks an asset name and a callback, and the callback stores the object, fills it and parents it to BattlePanel without asking whether anybody still wants it. That is fine for one battle with one result and no hurry to leave, and it goes wrong as soon as the order of events differs.

The first bad order is an unload during the load. Suppose a lost battle calls OpenResultView and the root is unloaded before the asset arrives. Unload hands back battleResultFailUI, which is still null, and sets the state to NOT_LOADED. Then FailUILoadCallback runs, assigns the field and attaches the screen. A further Unload returns at once because the state is not LOADED, so the screen stays under BattlePanel unless the same root happens to be loaded and unloaded again.

The second bad order is two requests. With two lost results, the first callback sets battleResultFailUI to screen A and the second overwrites it with screen B. Both are children of BattlePanel, but Unload can only hand back B, because nothing refers to A any more. With a win followed by a totem secret result, the two sit in different fields, so both are returned in the end, yet until then they lie on top of each other.

Both cases have one cause: there are three fields for what is really one slot, and no record of which request is current. So I replace the three fields with a single battleResultUI and add a counter, resultRequest. Each request remembers the counter value it started with, and a load that ends with another value knows it has been overtaken.

I considered checking the state in the callback instead, dropping the screen when the root is not LOADED. It is the smaller change, but it is wrong here. A test in the program opens a lost result on a root that has only been created, never loaded, and that call must keep working. A state check also misses an unload followed by a fresh load, where the state is LOADED again but the screen belongs to the previous battle. The counter handles both, since only a newer request or an unload moves it.

A boolean for "request pending" is not enough either. With two loads in flight it cannot say which of them is the stale one, and I do not want to assume that loads finish in the order they were started. Comparing numbers makes the arrival order irrelevant: whichever load carries the latest number is shown, and any other goes straight back to the asset system.

The counter value has to reach the callback. The existing load call passes one extra argument, the BattleResult, and I keep that call with the same type arguments, bundle and asset names. A small lambda captures the request number and the fill step, and forwards to ResultUILoadCallback. This avoids inventing a wrapper type just to carry two values through the loader.

The choice of screen stays as it is: TOTEM_SECRET is tested first, then BattleMarks.IsWin decides between win and fail. What differs per kind is only the asset name and the controller component that receives the data, so OpenResultView now selects those two and LoadResultUI does the rest. The three old callbacks shrink to three fill methods. Storing, looking up BattlePanel and parenting live in one place, so the stale check cannot be forgotten for one kind.

Walking the unload case through the new lines: on a fresh root resultRequest is 0. OpenResultView calls ReleaseResultUI, which makes it 1, and the load captures 1. Unload calls ReleaseResultUI again, making it 2. When the asset arrives, 1 differs from 2, so the object goes to God.AS.Back and is neither filled nor attached. With two lost results and no unload in between, the first load captures 1 and shows A; the second call hands A back, captures 2 and shows B; Unload then hands back B.

The old screen closes when the new request is made, not when the new screen arrives. That leaves a short gap with no result on display, but the alternative keeps an outdated result up for as long as the load takes, or indefinitely if the load never completes. Handing the object back first probably also lets the asset system reuse it when the same kind is opened again, though I rely on nothing of the sort. The result's type and mark are read before the release, so a result that throws there leaves the current screen alone.

In Unload the release moves ahead of the state check. A screen can be opened on a root that is not LOADED, and today Unload then returns without touching it. The rest of Unload keeps its guard, so an unload during LOADING still leaves the root's own loading alone; interrupting that is a separate matter with its own consequences for whoever drives the Load coroutine. One small side effect is that the result screen is now handed back before the root view, the widget and the stop UI instead of after them. I see no dependency between them in this code.

ReleaseResultUI clears the field before it calls Back, so the root never points at an object it has given away. It skips the call when no screen is held, using a reference comparison instead of Unity's overloaded equality. A screen destroyed along with its scene compares equal to null under that operator, while the asset system may still be counting it; the present Unload passes such a reference on, and I want to keep doing so.

In the shared callback the field is assigned before the fill step, as it is now. If a controller's UpdateByData throws, the object is still held and the next release returns it. The BattlePanel lookup and the final AddChildAndReset also stay in their present order around the fill, so a single result opened once on a live root behaves just as it does today.

Tests should pin the orders, ideally with an asset system whose callbacks can be fired by hand. Open then unload then complete must return the object and attach nothing. Two opens completed in reverse order must show only the second and return the first. Open, complete, open again must return the first screen at the second call. An unload on a root that was never loaded must return the screen opened on it, and a plain lost result on a freshly created root must still request BattleResultFailUI.

@@ -3,8 +3,9 @@
  * takes its controller and camera, and adds the widget and stop UIs under the BattlePanel object,
  * with the stop UI starting inactive. Most other calls forward to the root controller or the
  * widget controller, so they need Load to have finished. Result screens are loaded on demand by
- * OpenResultView through callbacks that also attach them to BattlePanel. Unload returns every held
- * object to the asset system and clears the references.
+ * OpenResultView and attached to BattlePanel when they arrive. At most one is held at a time: a new
+ * request or an Unload closes the one on display and cancels the one still loading. Unload returns
+ * every held object to the asset system and clears the references.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,20 @@
         private Camera battleCamera;
         private StageBattlefield battlefield;
         /// <summary>
-        /// The result screens are set only by their load callbacks and are returned in Unload.
-        /// </summary>
-        private GameObject battleResultFailUI;
-        private GameObject battleResultWinUI;
+        /// The one result screen on display, of whichever kind, or null. It is set only by
+        /// ResultUILoadCallback and handed back only by ReleaseResultUI.
+        /// </summary>
+        private GameObject battleResultUI;
         private GameObject battleStopUI;
         private GameObject battleUIContainer;
         private GameObject battleWidgetUI;
         private BattleWidgetUIController battleWidgetUIController;
         private BattleFieldRootController rootController;
-        private GameObject TotemSecretResultUI;
+        /// <summary>
+        /// Number of the current result screen request. It moves on with every new request and every
+        /// Unload, so a load that ends with an older number is no longer wanted.
+        /// </summary>
+        private int resultRequest;
         private GameObject view;
 
         /// <summary>
@@ -114,26 +119,30 @@
 
         /// <summary>
         /// TOTEM_SECRET is checked first, so that battle type always gets its own screen whatever
-        /// the mark; otherwise BattleMarks.IsWin chooses win or fail. The load is asynchronous, and
-        /// the battle result is passed through to the callback that fills the screen.
+        /// the mark; otherwise BattleMarks.IsWin chooses win or fail. The load is asynchronous. The
+        /// latest call wins: a screen opened earlier is closed at once, and one still loading is
+        /// handed back when it arrives.
         /// </summary>
         public void OpenResultView(BattleResult result)
         {
+            String uiName;
+            Action<GameObject, BattleResult> fill;
             if (result.Type == BattleType.TOTEM_SECRET)
             {
-                God.AS.Load<GameObject, BattleResult>(BattleStageAssetBundleName.BATTLE_UI, "TotemSecretResultUI",
-                    TotemSecretUILoadCallback, result);
+                uiName = "TotemSecretResultUI";
+                fill = FillTotemSecretUI;
             }
             else if (BattleMarks.IsWin(result.Mark))
             {
-                God.AS.Load<GameObject, BattleResult>(BattleStageAssetBundleName.BATTLE_UI, "BattleResultWinUI",
-                    WinUILoadCallback, result);
+                uiName = "BattleResultWinUI";
+                fill = FillWinUI;
             }
             else
             {
-                God.AS.Load<GameObject, BattleResult>(BattleStageAssetBundleName.BATTLE_UI, "BattleResultFailUI",
-                    FailUILoadCallback, result);
-            }
+                uiName = "BattleResultFailUI";
+                fill = FillFailUI;
+            }
+            LoadResultUI(uiName, fill, result);
         }
 
         public void OpenStopBattleView()
@@ -191,46 +200,70 @@
         }
 
         /// <summary>
-        /// Stores the screen so Unload can return it, looks up BattlePanel only if it is not cached
-        /// yet, fills the screen from the result, then parents it with a reset transform.
-        /// </summary>
-        private void FailUILoadCallback(GameObject obj, BattleResult result)
-        {
-            battleResultFailUI = obj;
+        /// Closes the previous result screen, then starts loading the named one. The request number
+        /// is taken before the load starts, so the callback can tell whether it is still current.
+        /// </summary>
+        private void LoadResultUI(String uiName, Action<GameObject, BattleResult> fill, BattleResult result)
+        {
+            ReleaseResultUI();
+            int request = resultRequest;
+            God.AS.Load<GameObject, BattleResult>(BattleStageAssetBundleName.BATTLE_UI, uiName,
+                (obj, data) => ResultUILoadCallback(obj, data, request, fill), result);
+        }
+
+        /// <summary>
+        /// Hands the screen straight back if its request has been overtaken. Otherwise stores it so
+        /// ReleaseResultUI can return it, looks up BattlePanel only if it is not cached yet, fills
+        /// the screen from the result, then parents it with a reset transform.
+        /// </summary>
+        private void ResultUILoadCallback(GameObject obj, BattleResult result, int request,
+            Action<GameObject, BattleResult> fill)
+        {
+            if (request != resultRequest)
+            {
+                God.AS.Back(obj);
+                return;
+            }
+
+            battleResultUI = obj;
             if (battleUIContainer == null)
             {
                 battleUIContainer = GameObject.Find("BattlePanel");
             }
-            battleResultFailUI.GetComponent<BattleResultFailUIController>().UpdateByData(result);
+            fill(obj, result);
             obj.AddChildAndReset(battleUIContainer);
         }
 
         /// <summary>
-        /// Same steps as FailUILoadCallback, for the totem secret screen.
-        /// </summary>
-        private void TotemSecretUILoadCallback(GameObject obj, BattleResult result)
-        {
-            TotemSecretResultUI = obj;
-            if (battleUIContainer == null)
-            {
-                battleUIContainer = GameObject.Find("BattlePanel");
-            }
-            TotemSecretResultUI.GetComponent<TotemSecretResultUIController>().UpdateByData(result);
-            obj.AddChildAndReset(battleUIContainer);
-        }
-
-        /// <summary>
-        /// Same steps as FailUILoadCallback, for the win screen.
-        /// </summary>
-        private void WinUILoadCallback(GameObject obj, BattleResult result)
-        {
-            battleResultWinUI = obj;
-            if (battleUIContainer == null)
-            {
-                battleUIContainer = GameObject.Find("BattlePanel");
-            }
-            battleResultWinUI.GetComponent<BattleResultWinUIController>().UpdateByData(result);
-            obj.AddChildAndReset(battleUIContainer);
+        /// Cancels the request in flight, if any, and hands back the screen on display, if any.
+        /// </summary>
+        private void ReleaseResultUI()
+        {
+            resultRequest++;
+            // Compared by reference: a screen destroyed with its scene equals null for Unity, but
+            // the asset system should still get it back.
+            if (object.ReferenceEquals(battleResultUI, null)) return;
+            GameObject released = battleResultUI;
+            battleResultUI = null;
+            God.AS.Back(released);
+        }
+
+        /// <summary>
+        /// The fill methods differ only in the controller that takes the battle result.
+        /// </summary>
+        private static void FillFailUI(GameObject obj, BattleResult result)
+        {
+            obj.GetComponent<BattleResultFailUIController>().UpdateByData(result);
+        }
+
+        private static void FillTotemSecretUI(GameObject obj, BattleResult result)
+        {
+            obj.GetComponent<TotemSecretResultUIController>().UpdateByData(result);
+        }
+
+        private static void FillWinUI(GameObject obj, BattleResult result)
+        {
+            obj.GetComponent<BattleResultWinUIController>().UpdateByData(result);
         }
 
         public int ID
@@ -297,8 +330,12 @@
 
         public void Unload()
         {
-            // Only a LOADED root unloads. The controller and camera references, both taken from
-            // the root view, are dropped along with it.
+            // The result screen is released in every state, because OpenResultView does not depend
+            // on Load. This also cancels a screen that is still loading.
+            ReleaseResultUI();
+
+            // Everything else is unloaded only from LOADED. The controller and camera references,
+            // both taken from the root view, are dropped along with it.
             if (state != StageElementState.LOADED) return;
             rootController = null;
             battleCamera = null;
@@ -309,13 +346,6 @@
             battleWidgetUIController = null;
             God.AS.Back(battleStopUI);
             battleStopUI = null;
-            // Result screens are handed back too and their fields cleared.
-            God.AS.Back(TotemSecretResultUI);
-            TotemSecretResultUI = null;
-            God.AS.Back(battleResultWinUI);
-            battleResultWinUI = null;
-            God.AS.Back(battleResultFailUI);
-            battleResultFailUI = null;
 
             state = StageElementState.NOT_LOADED;
         }
